The rules tests mostly cover the easy cases. Every average-of-five and mean-of-three list is entered already sorted, so nothing shows that best and worst are found by value while the S1–S5 columns keep entry order. The time formatter is never tested at the one-minute and one-hour boundaries. A mean of three with missing attempts, a DNF in the first or last slot and an all-DNF average are not covered either. I want these rule edges tested so that a change to the averaging or formatting code cannot slip through unnoticed.

Today the time-text theory checks five values: 7.25, 12.5, 65.3, 725.01 and 3725 seconds. The doc comment above it describes three formats: seconds with two decimals under a minute, m:ss.ff from a minute, and hh:mm:ss.ff from an hour. None of the data points sits on a boundary. An off-by-one in the switch, for example `>` where `>=` was meant, would send exactly 60 s or exactly 3600 s to the wrong format, and no current case would notice. The same applies to the top of each range: 59:59.xx must still use the minute format rather than the hour format.

I therefore want five new rows: 59.75 → "59.75", 60 → "1:00.00", 599.5 → "9:59.50", 3599.75 → "59:59.75" and 3600 → "01:00:00.00". The theory also requires the text to parse back to the same TimeSpan. I deliberately pick fractions that are exact in binary (quarters and halves), so that TimeSpan.FromSeconds gives an exact tick count and the round trip tests the formatter, not floating-point noise. A value like 59.99 would make the test depend on how the double turns into ticks. The expected strings follow directly from the format rules in the comment, and I will extend that comment to mention the boundaries.

For the average of five, the only non-DNF list is 10, 11, 12, 13, 20, in ascending order. With that input, "best is the first attempt" and "best is the smallest attempt" give the same answer, so a regression that drops by position instead of by value would still pass. I will add a test that feeds the same five times shuffled as 13, 20, 11, 10, 12. Dropping 10 and 20 must still leave a mean of 12 s, and Best and Worst must still be "10.00" and "20.00".

The existing test already says that S4 is the fourth attempt in entry order. The shuffled list makes that claim meaningful: S1 must be "13.00", S2 "20.00" and S4 "10.00". With the current sorted list, position and rank coincide and those checks would prove nothing.

The average of five is always checked with integer results (12 s, 15 s) and only through Average, never through the formatted Ave text except when it is "DNF". I will add one list whose kept times are 11.5, 12.25 and 13.75 (with 10.25 and 20 dropped). These sum to 37.5 s, so the mean is exactly 12.5 s. Average must equal TimeSpan.FromSeconds(12.5) and Ave must read "12.50". The sum divides evenly, so the expectation does not depend on how the model rounds a repeating fraction. That is a rule I cannot read from here, and I do not want the test to guess at it.

The one-DNF test currently places the DNF in the second slot and checks Average and Worst. I will also check that one.Ave reads "15.00", tying the formatted column to the 15 s mean. For the two-DNF list, the test checks only the Ave text. I will also assert that two.Average equals the DNF sentinel, because the comment on the DNF field says a model gives an uncountable average as TimeSpan.MaxValue. The text "DNF" could come from a different path than the value, so both should be pinned.

I also want a DNF in the first slot: Attempts(∞, 10, 12, 13, 20). As with the existing case, the DNF is the worst and is dropped together with the best (10), so 12, 13 and 20 average 15 s. S1 must show "DNF", Best "10.00" and Worst "DNF". This guards against any code that seeds its best or worst with the first element and then mishandles MaxValue.

The all-DNF case is the far end: five infinities must give Average equal to DNF and Ave equal to "DNF". With one dropped as worst and one as best, three DNFs remain, so there is nothing countable.

The incomplete-list test currently gives three of five attempts and checks Average and S5. With only three attempts, S4 is missing as well, so I will assert it is null too. I will also check that Ave reads "DNF", in line with the Average assertion. The comment says only the fifth column is null, so I will reword it to cover both the fourth and fifth columns.

The mean of three gets the same treatment. The current MeanOfThree list, 10, 11, 15, is sorted. I will add 15, 10, 11: the mean is still (15 + 10 + 11) / 3 = 12 s, Best is "10.00", S1 is "15.00" and S3 is "11.00". I will also add a two-attempt list, 10 and 11. By analogy with the five-attempt model, this should give Average equal to DNF, Ave "DNF" and a null S3. The existing Mo3 tests never cover the missing third attempt, so that rule is currently unprotected for this model.

In the one-DNF mean-of-three test, the DNF sits in the middle. I will add a second model in the same test with the DNF last: 10, 15, ∞. It must also give a DNF average, and S3 must show "DNF". A mean that stops summing early or only inspects the first two attempts would be caught by this.

The property-changed test sets IsSelected to true and checks that the name appears. It does not show that a change back raises the event again. I will then set the property to false and count the IsSelected entries, expecting exactly two. System.Linq is already imported, so Count with a predicate is available. The existing assertion already requires setting true to raise, so the default must be false (or the setter does not compare). Either way, true followed by false is two real changes and two notifications.

In the converters test, TimeSpanConverter is checked only for a minute-format value and for DNF. I will add the under-a-minute form, 7.25 s → "7.25", and the hour form, 3725 s → "01:02:05.00". These match the strings the theory already requires from ConvertToString, so all three formats are covered through the converter too.

All of these are additional assertions. No existing check is removed or relaxed, and no production code changes. The only cost is that the tests now fix some behaviours more tightly: entry-order columns, null for every missing column, and event counts. Those behaviours are already implied by the current comments, so I expect them to hold.

@@ -3,7 +3,8 @@
  * three, property-change notification and the value converters. Attempts turns a list of seconds
  * into numbered attempts, with positive infinity standing for a DNF. Each test builds a player
  * model from such a list and compares its computed average and its formatted columns with fixed
- * values.
+ * values. Lists are also given out of order and short of attempts, since best and worst must be
+ * found by value while the columns keep entry order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,19 @@
         /// <summary>
         /// Under a minute the text has no leading zero and two decimals ("7.25"). From a minute it
         /// is m:ss.ff, and from an hour it is hh:mm:ss.ff: 3725 s is 1 h 2 min 5 s, so
-        /// "01:02:05.00".
+        /// "01:02:05.00". The edges sit at exactly 60 s and 3600 s; values just under each edge
+        /// keep the shorter form. Those edge values are exact in binary, so they round-trip.
         /// </summary>
         [Theory]
         [InlineData(7.25, "7.25")]
         [InlineData(12.5, "12.50")]
+        [InlineData(59.75, "59.75")]
+        [InlineData(60, "1:00.00")]
         [InlineData(65.3, "1:05.30")]
+        [InlineData(599.5, "9:59.50")]
         [InlineData(725.01, "12:05.01")]
+        [InlineData(3599.75, "59:59.75")]
+        [InlineData(3600, "01:00:00.00")]
         [InlineData(3725, "01:02:05.00")]
         public void TimeTextRoundTrips(double seconds, string text)
         {
@@ -75,6 +82,31 @@
         }
 
         [Fact]
+        public void AverageOfFiveIgnoresEntryOrder()
+        {
+            var player = new PlayerAo5Model { PlayerAttempts = Attempts(13, 20, 11, 10, 12) };
+            // The same five times shuffled: best and worst are found by value, so dropping 10 and
+            // 20 still leaves a mean of 12 s.
+            Assert.Equal(TimeSpan.FromSeconds(12), player.Average);
+            Assert.Equal("10.00", player.Best);
+            Assert.Equal("20.00", player.Worst);
+            // The columns keep entry order: S1 is 13, S2 is 20 and S4 is 10.
+            Assert.Equal("13.00", player.S1);
+            Assert.Equal("20.00", player.S2);
+            Assert.Equal("10.00", player.S4);
+        }
+
+        [Fact]
+        public void AverageOfFiveKeepsHundredths()
+        {
+            var player = new PlayerAo5Model { PlayerAttempts = Attempts(10.25, 11.5, 12.25, 13.75, 20) };
+            // Dropping 10.25 and 20 leaves 11.5, 12.25 and 13.75, which sum to 37.5 s and average
+            // exactly 12.5 s.
+            Assert.Equal(TimeSpan.FromSeconds(12.5), player.Average);
+            Assert.Equal("12.50", player.Ave);
+        }
+
+        [Fact]
         public void AverageOfFiveSurvivesOneDnfButNotTwo()
         {
             var one = new PlayerAo5Model { PlayerAttempts = Attempts(10, double.PositiveInfinity, 12, 13, 20) };
@@ -82,20 +114,49 @@
             // and 20, which average 15 s.
             Assert.Equal(TimeSpan.FromSeconds(15), one.Average);
             Assert.Equal("DNF", one.Worst);
+            Assert.Equal("15.00", one.Ave);
 
             var two = new PlayerAo5Model { PlayerAttempts = Attempts(10, double.PositiveInfinity, 12, double.PositiveInfinity, 20) };
             // With two DNFs, one is still left after the worst is dropped, so the average text is
-            // "DNF".
+            // "DNF", and the average itself is the DNF value.
             Assert.Equal("DNF", two.Ave);
+            Assert.Equal(DNF, two.Average);
+        }
+
+        [Fact]
+        public void AverageOfFiveDnfInFirstAttempt()
+        {
+            var player = new PlayerAo5Model { PlayerAttempts = Attempts(double.PositiveInfinity, 10, 12, 13, 20) };
+            // Where the DNF sits doesn't matter: it is still the worst and is dropped with the best
+            // (10), so 12, 13 and 20 average 15 s, and the first column shows "DNF".
+            Assert.Equal(TimeSpan.FromSeconds(15), player.Average);
+            Assert.Equal("DNF", player.S1);
+            Assert.Equal("10.00", player.Best);
+            Assert.Equal("DNF", player.Worst);
+        }
+
+        [Fact]
+        public void AverageOfFiveAllDnf()
+        {
+            var player = new PlayerAo5Model
+            {
+                PlayerAttempts = Attempts(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity,
+                    double.PositiveInfinity, double.PositiveInfinity)
+            };
+            // Three DNFs remain after dropping the best and worst, so nothing can be counted.
+            Assert.Equal(DNF, player.Average);
+            Assert.Equal("DNF", player.Ave);
         }
 
         [Fact]
         public void AverageWaitsForEveryAttempt()
         {
             var player = new PlayerAo5Model { PlayerAttempts = Attempts(10, 11, 12) };
-            // Three of five attempts aren't enough, so the average is DNF, and the missing fifth
-            // column is null rather than empty text.
-            Assert.Equal(DNF, player.Average);
+            // Three of five attempts aren't enough, so the average is DNF, and the missing fourth
+            // and fifth columns are null rather than empty text.
+            Assert.Equal(DNF, player.Average);
+            Assert.Equal("DNF", player.Ave);
+            Assert.Null(player.S4);
             Assert.Null(player.S5);
         }
 
@@ -106,6 +167,28 @@
             // Nothing is dropped in a mean of three: (10 + 11 + 15) / 3 = 12 s.
             Assert.Equal(TimeSpan.FromSeconds(12), player.Average);
             Assert.Equal("15.00", player.S3);
+        }
+
+        [Fact]
+        public void MeanOfThreeIgnoresEntryOrder()
+        {
+            var player = new PlayerMo3Model { PlayerAttempts = Attempts(15, 10, 11) };
+            // Shuffled, the mean is still (15 + 10 + 11) / 3 = 12 s, Best is found by value and
+            // the columns keep entry order.
+            Assert.Equal(TimeSpan.FromSeconds(12), player.Average);
+            Assert.Equal("10.00", player.Best);
+            Assert.Equal("15.00", player.S1);
+            Assert.Equal("11.00", player.S3);
+        }
+
+        [Fact]
+        public void MeanOfThreeWaitsForEveryAttempt()
+        {
+            var player = new PlayerMo3Model { PlayerAttempts = Attempts(10, 11) };
+            // Two of three attempts aren't enough, so the mean is DNF and the third column is null.
+            Assert.Equal(DNF, player.Average);
+            Assert.Equal("DNF", player.Ave);
+            Assert.Null(player.S3);
         }
 
         [Fact]
@@ -117,6 +200,11 @@
             Assert.Equal(DNF, player.Average);
             Assert.Equal("DNF", player.Ave);
             Assert.Equal("10.00", player.Best);
+
+            var last = new PlayerMo3Model { PlayerAttempts = Attempts(10, 15, double.PositiveInfinity) };
+            // A DNF in the last attempt spoils the mean just the same.
+            Assert.Equal(DNF, last.Average);
+            Assert.Equal("DNF", last.S3);
         }
 
         [Fact]
@@ -128,6 +216,9 @@
             model.IsSelected = true;
             // Setting the property must raise PropertyChanged under its own name.
             Assert.Contains(nameof(EventModel.IsSelected), raised);
+            model.IsSelected = false;
+            // Turning it back off raises it again, once per change.
+            Assert.Equal(2, raised.Count(name => name == nameof(EventModel.IsSelected)));
         }
 
         [Fact]
@@ -138,6 +229,9 @@
             Assert.Equal(true, new NegateBoolConverter().Convert(false, typeof(bool), null, culture));
             Assert.Equal("1:05.30", new TimeSpanConverter().Convert(TimeSpan.FromSeconds(65.3), typeof(string), null, culture));
             Assert.Equal("DNF", new TimeSpanConverter().Convert(DNF, typeof(string), null, culture));
+            // The converter shows the same three forms as the text formatter.
+            Assert.Equal("7.25", new TimeSpanConverter().Convert(TimeSpan.FromSeconds(7.25), typeof(string), null, culture));
+            Assert.Equal("01:02:05.00", new TimeSpanConverter().Convert(TimeSpan.FromSeconds(3725), typeof(string), null, culture));
             // Both null and the empty string must count as false, and any other text as true.
             Assert.Equal(false, new NullToBooleanConverter().Convert(null, typeof(bool), null, culture));
             Assert.Equal(false, new NullToBooleanConverter().Convert("", typeof(bool), null, culture));
